Today the only way to learn whether another module can be opened on this machine is to launch it and look at the success flag, which is too late for deciding whether to offer the module at all. Callers need to ask, for a module value or for a scheme name, whether Windows can currently start an app for it, without starting anything. The answer should be a plain yes or no. A module that has no scheme should be rejected with the same exception as when launching. Existing launch calls must behave exactly as they do now.

The class can start a module but cannot answer a question about it. `LaunchWithResult` for a scheme name builds a `Uri` and awaits `Launcher.LaunchUriAsync`, so the only information that comes back is the flag produced by an actual launch attempt. A caller that wants to hide or disable an entry for a module that is not installed would have to attempt the launch first, and when the app is present that attempt opens it.

The module overload adds a second obstacle. Its `switch` does two jobs at once: it picks the scheme name for a `Modules` value and immediately launches it. The names, such as "telrezo-protocol" for `Modules.Drive`, exist only as arguments inside those return statements. Nothing else can obtain the scheme for a module, so any query by module would have to repeat all seven names.

I therefore let the `switch` return just the name, in a private `GetProtocolName`, and have `LaunchWithResult` pass that name on to the scheme overload. Copying the `switch` into a second method would be quicker, but the two lists could drift apart, and then the query would answer for a different scheme from the one that gets launched. With a single mapping, a module added later is covered by both operations.

For the query itself I use `Launcher.QueryUriSupportAsync` with `LaunchQuerySupportType.Uri`. It belongs to the same `Launcher` class that already does the launching, and it asks about ordinary URI activation, which is what `LaunchUriAsync` performs. It returns a `LaunchQuerySupportStatus` with several values. I reduce that to a `bool` that is true only for `Available`, because the caller's decision is whether launching makes sense now. An app that is missing and an app that is installed but temporarily unusable both give false. Exposing the full status would push that interpretation onto every caller.

The new methods are two `CanLaunch` overloads, mirroring the existing pairs that take a module or a scheme name. Neither accepts launch arguments. Windows chooses the handler by scheme, so the text after the colon does not affect the answer, and accepting arguments would suggest that they are checked. The query URI is simply the scheme followed by a colon.

Take `Modules.Drive` as an example. Today `LaunchWithResult(Modules.Drive)` calls the scheme overload with "telrezo-protocol" and launches it. Afterwards it makes the same call with the same string, obtained from `GetProtocolName`. `CanLaunch(Modules.Drive)` queries "telrezo-protocol:" and gives true if Windows reports `Available`, or false if it reports `AppNotInstalled`, and no app is started in either case. The answer describes the moment of the query, so an app can still be removed before a later launch, and callers should keep checking the launch flag where it matters.

The error timing needs care. The module overload of `LaunchWithResult` is documented as throwing `ArgumentException` at the call rather than inside the returned task. `GetProtocolName` runs before any task is created and the method stays non-async, so that remains true, with the same "Not supported module." text. I make `CanLaunch` for a module non-async as well, so an unsupported value fails in the same way there. Returning false instead would make a module without a scheme look like one that is merely not installed. The scheme overload of `CanLaunch` is async, so a name that cannot form a valid `Uri` surfaces its exception through the task.

Tests should pin down the scheme name for each of the seven modules, since those strings move from one expression to another, and the immediate `ArgumentException` from both module overloads. The system query depends on which apps are installed, so it probably needs a manual check: one machine with a module present and one without it, confirming that the answers differ and that nothing opens. The description at the top of the source should also mention the query, because it currently speaks only of launching.

@@ -1,7 +1,8 @@
 /*
  * Starts other modules by launching custom URI schemes through Windows.System.Launcher. A module
  * value is mapped to its scheme name, and the arguments, formatted by ArgumentsBuilder, follow the
- * colon. The Launch overloads return the same task without exposing the success flag.
+ * colon. The Launch overloads return the same task without exposing the success flag. The CanLaunch
+ * overloads ask Windows whether a scheme can be launched, without starting anything.
  */
 using QuareFen.Modules;
 using QuareFen.Windows.CommandLine;
@@ -19,27 +20,41 @@
         }
 
         /// <summary>
+        /// Tells whether the module can be launched now, without starting it. An unsupported module
+        /// throws ArgumentException at the call, as it does in LaunchWithResult.
+        /// </summary>
+        public Task<bool> CanLaunch(Modules module)
+        {
+            return CanLaunch(GetProtocolName(module));
+        }
+
+        /// <summary>
         /// This method is not async, so an unsupported module throws ArgumentException at the call
         /// rather than inside the returned task.
         /// </summary>
         public Task<bool> LaunchWithResult(Modules module, params string[] args)
         {
+            return LaunchWithResult(GetProtocolName(module), args);
+        }
+
+        private string GetProtocolName(Modules module)
+        {
             switch (module)
             {
                 case Modules.PdfExtra:
-                    return LaunchWithResult("galletra-protocol", args);
+                    return "galletra-protocol";
                 case Modules.Pdf:
-                    return LaunchWithResult("officesuitepdfprotocol", args);
+                    return "officesuitepdfprotocol";
                 case Modules.Documents:
-                    return LaunchWithResult("mobidocs-protocol", args);
+                    return "mobidocs-protocol";
                 case Modules.Slides:
-                    return LaunchWithResult("mobislides-protocol", args);
+                    return "mobislides-protocol";
                 case Modules.Sheets:
-                    return LaunchWithResult("taldetra-protocol", args);
+                    return "taldetra-protocol";
                 case Modules.Mail:
-                    return LaunchWithResult("mobimail-protocol", args);
+                    return "mobimail-protocol";
                 case Modules.Drive:
-                    return LaunchWithResult("telrezo-protocol", args);
+                    return "telrezo-protocol";
                 default:
                     throw new ArgumentException("Not supported module.");
             }
@@ -60,6 +75,18 @@
             return await Launcher.LaunchUriAsync(new Uri($"{protocolName}:{formatedArgs}"));
         }
 
+        /// <summary>
+        /// Tells whether an app can be launched now through the scheme, without starting it. Windows
+        /// picks the app by scheme alone, so no arguments are taken.
+        /// </summary>
+        public async Task<bool> CanLaunch(string protocolName)
+        {
+            LaunchQuerySupportStatus status = await Launcher.QueryUriSupportAsync(
+                new Uri($"{protocolName}:"), LaunchQuerySupportType.Uri);
+            // An app that is missing, or installed but unusable at the moment, gives false.
+            return status == LaunchQuerySupportStatus.Available;
+        }
+
         private bool HasArguments(string[] args)
         {
             // A null or empty array counts as no arguments.
